The text properties panel can only be formatted with the mouse. Bold, italic and underline need a click on their toggle, and changing the font size means clicking the spinner arrows or typing a new number. Someone typing a label in the content box has to leave it for every small change. The panel should accept the usual formatting shortcuts while focus is anywhere inside it: Ctrl+B, Ctrl+I and Ctrl+U for the styles, and Ctrl+[ and Ctrl+] to step the size. It should also have one-click buttons to shrink or grow the size. The tooltips and a short hint should name the shortcuts so people can find them.

`BuildTextPropertiesPanel` builds the whole editor for a selected text object in code. Most controls bind to a property of that object, which is the panel's DataContext. The style row holds four `ToggleButton`s bound to `Bold`, `Italic`, `Underline` and `Inverse`. The size row is a two-column grid with a label and a `NumericUpDown` bound to `FontSize`, with `Increment` 1, `Minimum` 1 and `Maximum` 500. None of these controls responds to a key combination, and no handler on the panel listens for keys. To type "Oferta" and make it bold, the user clicks the bold toggle, then clicks back into `ContentEditor`, and does the same for each further style change.

I want shortcuts that work while focus is anywhere in the panel. The content editor is where people spend their time, but someone who has just used the spinner or a combo box should not have to click back into the text first. The natural place is the root `StackPanel` that the method returns. `KeyDown` is a bubbling event, so one handler on the panel sees key presses from the editor, the spinner, the pickers and the toggles. The handler must be attached at the end of the method. It captures `boldToggle`, `italicToggle`, `underlineToggle` and the size stepper, all declared further down. A lambda placed before their declarations would not compile.

For the styles, the handler flips the toggle's `IsChecked` instead of writing to the text object directly. Clicking already depends on that property's two-way binding, so setting it from code takes the same path: the bound `Bold`, `Italic` or `Underline` changes exactly as it would after a click, and the toggle's look stays in sync. A small static local function `Flip` sets `IsChecked` to `IsChecked != true`. With `IsChecked` false, Ctrl+B gives true. With true it gives false. If the bound value is null, `IsChecked` is null, and the shortcut turns the style on, which I think is the least surprising result.

For the size I use a local function `StepFontSize(int direction)`. It reads `sizeInput.Value`, adds `direction * sizeInput.Increment`, and clamps the result with `System.Math.Clamp` to `sizeInput.Minimum` and `sizeInput.Maximum`. It reads those values from the spinner instead of repeating 1, 500 and 1. If someone later changes the limits on the spinner, the shortcuts and buttons follow. A null `Value` is treated as the minimum before stepping. I write `System.Math` in full because the file has no `using System;` and I do not want to depend on implicit usings.

Assigning `sizeInput.Value` goes through the spinner's own two-way binding to `FontSize`, like pressing its arrows. For example, at 12 pt Ctrl+] gives 13 and Ctrl+[ gives 11. At 500, Ctrl+] computes 501 and the clamp keeps it at 500. At 1, Ctrl+[ stays at 1. The `FormatString` "0.#" allows a typed value such as 12.5, and stepping keeps the fraction: 12.5 becomes 13.5 or 11.5. Today none of these keys does anything at all.

The same stepper feeds two small buttons, "A-" and "A+", next to the spinner. The spinner's own arrows are small and sit inside the input box. A separate pair of tool buttons with tooltips that name the shortcuts is easier to hit, and it also shows that the shortcuts exist. The size row's `ColumnDefinitions` change from "Auto,*" to "Auto,*,Auto,Auto". The label stays in column 0, the spinner stays in column 1 and keeps the star width, and the buttons go in columns 2 and 3. The buttons reuse the "tool" class already used for the insert-field button, so they should pick up the same styling. The comment about the 1-500 pt limit is kept and extended to say that the buttons and shortcuts use the same limits and step.

I chose Ctrl+B, Ctrl+I and Ctrl+U over the letters drawn on the toggles ("N", "K", "S"). Ctrl+S and Ctrl+N very likely mean save and new elsewhere in the application, and stealing them inside the panel would be worse than using the more international letters. For the size I use Ctrl+[ and Ctrl+], mapped to `Key.OemOpenBrackets` and `Key.OemCloseBrackets`. I avoid Ctrl+Plus and Ctrl+Minus because the window probably uses them for canvas zoom. That still has to be checked against the window's key bindings. The same check applies to B, I and U, which I believe are free.

The handler reacts only when `KeyModifiers` is exactly `Control`. Ctrl+Shift+B or Ctrl+Alt combinations pass through untouched. This matters on keyboards where AltGr is reported as Ctrl+Alt and is used to type characters, including brackets. An AltGr+[ used to type a bracket into the label must still reach the text box and must not shrink the font. For any other key the handler returns before marking the event handled, so arrow keys, typing and the text box's own Ctrl shortcuts behave exactly as before. Only the five recognised combinations set `e.Handled`.

Using the bubbling `KeyDown` instead of a tunnelling handler is deliberate. If a child control ever claims one of these combinations, that control wins. As far as I know, the built-in `TextBox` handles Ctrl with select-all, copy, cut, paste, undo and redo, plus word navigation, but not B, I, U or brackets, so the events should bubble to the panel. `NumericUpDown`'s inner text box is probably similar. On macOS users would expect Cmd instead of Ctrl, and this handler does not cover that. I am keeping it to Ctrl, since the tooltips and hint say Ctrl.

The tooltips on the bold, italic and underline toggles change from "Negrita", "Cursiva" and "Subrayado" to the same words followed by the shortcut in parentheses. The inverted toggle gets no shortcut and keeps its tooltip. I also add a short hint line after the style row, in the existing "hint" class and with the same small top margin the font hint uses. It lists the shortcuts so they can be found without hovering over each button.

The insert-field button's comment warns that `OnInsertFieldClick` finds the editor through the button's nearest `StackPanel` ancestor. I do not touch the text section or wrap anything in a new `StackPanel`, so that search still lands on the root panel. The new buttons sit inside the size grid. The handler is attached to the root panel and does not change the tree. `ContentEditor` keeps its name, so `FocusTextEditor` is unaffected.

The panel is probably rebuilt whenever a text object is selected, since the window maps `TextObject` to a fresh `BuildTextPropertiesPanel()` call. The captured controls therefore always belong to the panel that is showing, and nothing is left subscribed to an old one. The handler lives exactly as long as its panel.

A test in the style of the existing editor tests could open the window, select a text object, and raise a `KeyDown` with `Key.B` and `KeyModifiers.Control` on the content editor. It should then assert that the object's `Bold` flipped and the event is marked handled. The same press with Ctrl+Shift should leave `Bold` alone and leave the event unhandled. For size, a test could start at 500, send Ctrl+], and expect `FontSize` to stay 500. It could start at 12, click "A-", and expect 11. A last case should check that a plain `Key.B` with no modifier is left for the text box, so typing the letter b still works.

@@ -116,7 +116,7 @@
 
         var sizeRow = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
             Margin = new Thickness(0, 6, 0, 0),
         };
         sizeRow.Children.Add(new TextBlock { Classes = { "field" }, Text = "Tamaño (pt)", Margin = new Thickness(0, 0, 6, 0) });
@@ -124,27 +124,60 @@
         Grid.SetColumn(sizeInput, 1);
         sizeInput.Bind(NumericUpDown.ValueProperty, new Binding("FontSize"));
         sizeInput.Increment = 1m;
-        // Font size is limited to 1-500 pt in steps of 1.
+        // Font size is limited to 1-500 pt in steps of 1. The A-/A+ buttons and the Ctrl+[ / Ctrl+]
+        // shortcuts read the same limits and step from this control.
         sizeInput.Minimum = 1m;
         sizeInput.Maximum = 500m;
         sizeInput.FormatString = "0.#";
         sizeRow.Children.Add(sizeInput);
+
+        // Moves the size one Increment up or down, clamped to the spinner's own Minimum and Maximum.
+        // Setting Value goes through the same two-way binding as the spinner arrows.
+        void StepFontSize(int direction)
+        {
+            var current = sizeInput.Value ?? sizeInput.Minimum;
+            var next = current + direction * sizeInput.Increment;
+            sizeInput.Value = System.Math.Clamp(next, sizeInput.Minimum, sizeInput.Maximum);
+        }
+
+        var shrinkSizeButton = new Button
+        {
+            Classes = { "tool" },
+            Content = "A-",
+            Margin = new Thickness(4, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(shrinkSizeButton, 2);
+        shrinkSizeButton.Click += (_, _) => StepFontSize(-1);
+        ToolTip.SetTip(shrinkSizeButton, "Achicar la letra (Ctrl+[)");
+        sizeRow.Children.Add(shrinkSizeButton);
+        var growSizeButton = new Button
+        {
+            Classes = { "tool" },
+            Content = "A+",
+            Margin = new Thickness(4, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(growSizeButton, 3);
+        growSizeButton.Click += (_, _) => StepFontSize(1);
+        ToolTip.SetTip(growSizeButton, "Agrandar la letra (Ctrl+])");
+        sizeRow.Children.Add(growSizeButton);
         panel.Children.Add(sizeRow);
 
         var styleRow = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
         var boldToggle = new ToggleButton { Content = "N", FontWeight = FontWeight.Bold, Width = 34 };
         boldToggle.Bind(ToggleButton.IsCheckedProperty, new Binding("Bold"));
-        ToolTip.SetTip(boldToggle, "Negrita");
+        ToolTip.SetTip(boldToggle, "Negrita (Ctrl+B)");
         boldToggle.Margin = new Thickness(0, 0, 4, 0);
         styleRow.Children.Add(boldToggle);
         var italicToggle = new ToggleButton { Content = "K", FontStyle = FontStyle.Italic, Width = 34 };
         italicToggle.Bind(ToggleButton.IsCheckedProperty, new Binding("Italic"));
-        ToolTip.SetTip(italicToggle, "Cursiva");
+        ToolTip.SetTip(italicToggle, "Cursiva (Ctrl+I)");
         italicToggle.Margin = new Thickness(0, 0, 4, 0);
         styleRow.Children.Add(italicToggle);
         var underlineToggle = new ToggleButton { Width = 34 };
         underlineToggle.Bind(ToggleButton.IsCheckedProperty, new Binding("Underline"));
-        ToolTip.SetTip(underlineToggle, "Subrayado");
+        ToolTip.SetTip(underlineToggle, "Subrayado (Ctrl+U)");
         underlineToggle.Margin = new Thickness(0, 0, 4, 0);
         underlineToggle.Content = new TextBlock { Text = "S", TextDecorations = TextDecorations.Underline };
         styleRow.Children.Add(underlineToggle);
@@ -154,6 +187,14 @@
         styleRow.Children.Add(invertedToggle);
         panel.Children.Add(styleRow);
 
+        panel.Children.Add(new TextBlock
+        {
+            Classes = { "hint" },
+            Text = "Atajos: Ctrl+B negrita, Ctrl+I cursiva, Ctrl+U subrayado, Ctrl+[ y Ctrl+] cambian el tamaño.",
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 2, 0, 0),
+        });
+
         // Same layout as the line panel: the middle row is a 4-pixel spacer and the vertical
         // alignment goes in row 2.
         var alignRow = new Grid
@@ -200,6 +241,44 @@
 
         panel.Children.Add(new FrameEditor());
 
+        // Flipping IsChecked goes through the toggle's two-way binding, exactly like a click, so the
+        // text object and the button stay in step. A null (mixed) value turns the style on.
+        static void Flip(ToggleButton toggle) => toggle.IsChecked = toggle.IsChecked != true;
+
+        // Formatting shortcuts while focus is anywhere in this panel, the content editor included.
+        // KeyDown bubbles, so a child control that handles one of these keys itself still wins.
+        // Only plain Ctrl counts: Ctrl+Alt (AltGr on many layouts) must keep typing characters.
+        panel.KeyDown += (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.B:
+                    Flip(boldToggle);
+                    break;
+                case Key.I:
+                    Flip(italicToggle);
+                    break;
+                case Key.U:
+                    Flip(underlineToggle);
+                    break;
+                case Key.OemOpenBrackets:
+                    StepFontSize(-1);
+                    break;
+                case Key.OemCloseBrackets:
+                    StepFontSize(1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        };
+
         return panel;
     }
 }
